When the parent editor of a declaration set sub-entity dialog is swapped, the setter spells out one notification call after another for every right taken from that parent. The list sits apart from the access flags it mirrors, so a new flag is easily forgotten and leaves buttons stale. Keep the parent-derived properties in one place beside those flags, with identical notifications in the same order.

The ParentViewModel setter does two jobs. It stores the new parent, and it carries a hand-written run of OnPropertyChanged calls: HasAccessCreate, HasAccessDelete, HasAccessRead, HasAccessSave, HasAccessUpdate and CanConfirm, followed by ParentViewModel itself. The first six calls differ only in the name they pass. They are really a list of properties whose value depends on the parent, written out as statements. The access overrides that give the list its meaning, such as HasAccessSave => ParentViewModel.HasAccessSave, are declared elsewhere in the class. Somebody who adds another forwarded flag there gets no hint that the setter needs a matching call, and the result would be a binding that keeps the old parent's answer.

I turn that run into data. A private static array, PropertiesReadThroughParent, sits directly under the HasAccessUpdate override and holds the six names through nameof, so a rename still carries through and a typo still fails to compile. The setter loops over it and then raises ParentViewModel as it does now. I leave ParentViewModel out of the array on purpose: it is the property being set, not something read through the parent, and its own notification stays last. The explanation of why a swap touches all these properties moves to the array, because that is where the next person has to read it.

A helper method containing the same six calls would bring them closer to the flags but would keep the repetition. Raising a single notification with an empty name would be shorter, but listeners that look at the property name would then see something different, and unrelated properties would refresh too. Finding the flags by reflection on their HasAccess prefix would miss CanConfirm and hide the dependency. The array is the plain option. Since the class is generic, each closed type gets its own copy of the array, which is a negligible cost for six strings. The dialogs for categories, ingredients and methods derive from this class, and a private member leaves what they can use or override untouched.

Take a dialog whose parent is editor A. Assigning editor B raises seven notifications today: the five access flags from HasAccessCreate to HasAccessUpdate, then CanConfirm, then ParentViewModel. With the loop it raises the same seven in the same sequence, because the array keeps that order, and the field already holds B when the first one goes out. Assigning A again while A is current stops at the Equals check in both forms and raises nothing.

A test should subscribe to PropertyChanged on a small concrete subclass that exposes the protected setter, swap the parent, and compare the recorded names with that exact sequence. A second case should assign the same parent and expect an empty recording. Together they pin the order, the completeness of the list and the early return.

@@ -56,17 +56,10 @@
 		get => _parentViewModel;
 		set
 		{
-			// Every access flag and CanConfirm read through the parent. Swapping the parent
-			// therefore raises change notification for all of them, and not just for
-			// ParentViewModel.
 			if (Equals(_parentViewModel, value)) return;
 			_parentViewModel = value;
-			OnPropertyChanged(nameof(HasAccessCreate));
-			OnPropertyChanged(nameof(HasAccessDelete));
-			OnPropertyChanged(nameof(HasAccessRead));
-			OnPropertyChanged(nameof(HasAccessSave));
-			OnPropertyChanged(nameof(HasAccessUpdate));
-			OnPropertyChanged(nameof(CanConfirm));
+			foreach (string propertyName in PropertiesReadThroughParent)
+				OnPropertyChanged(propertyName);
 			OnPropertyChanged(nameof(ParentViewModel));
 		}
 	}
@@ -85,6 +78,19 @@
 	public override bool HasAccessRead => ParentViewModel.HasAccessRead;
 	public override bool HasAccessSave => ParentViewModel.HasAccessSave;
 	public override bool HasAccessUpdate => ParentViewModel.HasAccessUpdate;
+
+	// Every access flag and CanConfirm read through the parent. Swapping the parent therefore
+	// raises change notification for all of them, in this order, and not just for
+	// ParentViewModel. A new property that reads through the parent belongs in this list.
+	private static readonly string[] PropertiesReadThroughParent =
+	{
+		nameof(HasAccessCreate),
+		nameof(HasAccessDelete),
+		nameof(HasAccessRead),
+		nameof(HasAccessSave),
+		nameof(HasAccessUpdate),
+		nameof(CanConfirm)
+	};
 
 
 
